The scrambler builds its placeholder words and scrambled words one character at a time through repeated string concatenation, which is roundabout and hard to read. Simplify both routines so each word is built directly at its final length, without changing the random output.

Two routines build strings by hand. StartScramble seeds each pattern entry with "X" and then draws a length wordLen from Random.Range(3, 10). It appends one more "X" per step of an inner loop. StringToScramble starts from string.Empty and appends one random char per input character. Each step allocates a new string. The intent is buried under loop bookkeeping. For the pattern, the only thing that matters is the word's length. Update passes each pattern entry to StringToScramble, which reads only its Length.

I am keeping pattern as a string array rather than switching to stored lengths. Stored lengths would also force changes to the field and to Update. In StartScramble, the string constructor that repeats a char builds the word directly: new string('X', 1 + Random.Range(3, 10)). In StringToScramble, I fill a char array of the right size and wrap it in a string once at the end. The existing comments still hold. Each word is "one X plus 3 to 9 more", so 4 to 10 characters. Each character is still a code from 65 to 121.

The order and number of Random.Range calls must not change, or the scramble sequence would differ for a given random state. StartScramble still draws the word count first and then one length per word, in word order. StringToScramble still draws once per character, left to right. Take a word where Random.Range(3, 10) returns 5. Today the word is "X" plus five more X's, six characters. With the new line it is new string('X', 1 + 5), also six characters. If Random.Range(0, 8) returns 0, the array is empty and neither loop runs, as today. An empty input to StringToScramble gives an empty char array and an empty string, matching the old string.Empty.

A test should seed Unity's Random and compare texts from the old and new routines. It should also check that every pattern word is 4 to 10 X's and that scrambled words keep their source length.

@@ -36,11 +36,7 @@
         // long: one X plus 3 to 9 more.
         pattern = new string[Random.Range(0, 8)];
         for (int s = 0; s < pattern.Length; s++) {
-            pattern[s] = "X";
-            int wordLen = Random.Range(3, 10);
-            for (int b = 0; b < wordLen; b++) {
-                pattern[s] = pattern[s] + "X";
-            }
+            pattern[s] = new string('X', 1 + Random.Range(3, 10));
         }
     }
 
@@ -49,15 +45,13 @@
     }
 
     private string StringToScramble(string oldString) {
-        string returnVal = string.Empty;
-        for (int v = 0; v < oldString.Length; v++) {
+        char[] chars = new char[oldString.Length];
+        for (int v = 0; v < chars.Length; v++) {
             // Each character is a random code from 65 up to 121, because the maximum is excluded.
-            int asciiVal = Random.Range(65, 122);
-            char asciiChar = (char)asciiVal;
-            returnVal += asciiChar;
+            chars[v] = (char)Random.Range(65, 122);
         }
 
-        return returnVal;
+        return new string(chars);
     }
 
     /// <summary>
